Decoding a GetCurrencies response can silently lose every currency. When the response being filled has no currency list yet, reading field 2 builds a fresh list and adds each decoded Currency to it, but that list is never attached to the message. The caller gets a response whose currencies are still null even though the input held entries, so a write-then-read round trip drops them. The decoded currencies must end up on the returned response in this case. Appending to a list that already exists must keep working as it does now.

The GetCurrencies response reader handles field 2 in the middle branch of its header loop. It takes message.currencies into a local called currencies. If that local is null, it assigns a new List of Currency to the local and then runs a do-while. Each pass opens a sub-item, calls the Currency overload of Read with null, closes the sub-item and adds the result to target, which is only another name for the same local. TryReadFieldHeader keeps the loop going while the next header is field 2 again.

The flaw is in the null case. The new list exists only in the local. Nothing stores it back on the message, so once the branch ends the list and everything added to it are unreachable. message.currencies stays null, and the final return hands back a response with an error code, perhaps some extension data, and no currencies at all. When message.currencies is already a list, the branch works, because the elements go straight into the object the message holds. That is why the bug is easy to miss: it only appears when the list starts out null.

That starting state is clearly expected. The writer checks message.currencies for null before looping, and the reader tests for null before using the list. So a response with no list is a normal value of this type. It reaches the reader in two ways. One is a caller that passes a response whose list was never set or was cleared. The other is the lazy-creation path in this method, which builds a new Response on the first field. Whether a freshly constructed Response starts with a list probably depends on that type's constructor. I can't rely on it either way, so the reader has to handle null correctly.

Example: the four bytes 08 05 12 00. The first pair is field 1 with the value 5. The second pair is field 2 holding a zero-length Currency. Suppose this is read into a response whose currencies is null. Today error becomes InsufficientCoins, one Currency is decoded and added to the throwaway list, and the response comes back with currencies still null. After the fix, the same input gives error InsufficientCoins and a currencies list with one element. That element is probably a default Currency, because the Currency overload is given null and, like this method, probably builds an instance even from an empty body.

A second example shows the round trip. A response is written with error ValidationError and two currencies. That gives 08 00 followed by two entries, each starting with the header byte 0x12. Reading this into a response with a null list currently returns it with currencies null. After the fix it returns a list of two, in wire order. If both field 2 headers come straight after each other, one pass through the do-while collects them. If other fields sit between them, the outer loop enters the branch again, and now it finds the list already on the message and appends to it.

The fix is to attach the new list to the message at the moment it is created. I store it before the do-while, not after the loop ends, for three reasons. It matches how the method already registers a new Response with NoteObject before reading any data into it. It means the list is on the message by the time a second run of field 2 arrives through the outer loop. And it keeps the change to the single place where the list is born. Storing it after the loop would also work, but it needs a second check to tell whether the list was newly made, and it gains nothing real.

One consequence is worth noting. If a Currency element fails partway, the exception leaves the method and the list may already hold the elements read before it. The caller gets the exception either way. A response the caller passed in has already had its error field and any extension data changed by earlier fields, so a partly filled list does not make the failure contract any worse.

I considered always replacing message.currencies with a fresh list, but I reject it. The comment in this branch promises that reading into a prefilled response appends to its currencies, and callers that merge into an existing response may depend on that. The only case that changes is the one that is broken today, where the list starts out null.

Writing a list back only when the input contains field 2 keeps the behaviour the writer's comment describes. A null list and an empty list both produce no field 2 bytes. After the fix, such input still leaves currencies as it was, null or not, because the branch never runs. So that comment stays true.

The comment above the null check says the elements are appended to the message's existing list. That is still right for a non-null list. I extend it to say that a missing list is created and stored on the message before any element is read, so it does not suggest the null case only ever appends to the caller's own list.

Nothing else needs to change. The writer, the error-code tables and the GetHeroesInventory request code are untouched, and the bytes written are identical.

A test should pin down four things. First, 08 05 12 00 read into a response with a null list gives exactly one currency and error InsufficientCoins. Second, a response written with two currencies reads back with two, in the same order. Third, reading field 2 into a response whose list already holds one entry leaves that same list instance on the message with two entries. Fourth, input without field 2 leaves a null list as null.

@@ -301,10 +301,15 @@
                         message = note;
                     }
                     // Elements are appended to the message's existing list, so reading into a
-                    // prefilled response adds to its currencies instead of replacing them.
+                    // prefilled response adds to its currencies instead of replacing them. When the
+                    // message has no list yet, a new one is created and stored on the message
+                    // before any element is read, so the decoded currencies are not lost.
                     List<ElroRia.Hellraiser.Net.Generated.Currency> currencies = message.currencies;
                     if (currencies == null)
+                    {
                         currencies = new List<ElroRia.Hellraiser.Net.Generated.Currency>();
+                        message.currencies = currencies;
+                    }
                     // Remembers the current field number (2) so the do-while below can keep
                     // consuming consecutive headers for that field without going back to the outer
                     // loop.
